The Discover and Add buttons on the add-module dialog are built from two nearly identical runs of property assignments: the same red background, white bold text, size, and visual-style switch, written out twice. The typeface and point size are also spelled out three times, once per button and once for the form. Changing the dialog's look means touching every copy, and the two buttons can drift apart. The buttons and the form should keep exactly their current appearance, position, tab order, text and initial enabled state, with the shared look stated only once.

The form builds its controls by hand in InitializeComponent. Each of the two buttons gets its own block of assignments. Discover gets Anchor Top|Right, Location (262, 9) and TabIndex 1. Add gets Anchor Bottom|Right, Location (262, 140), TabIndex 5 and Enabled false. Apart from those values and the name and text, the two blocks are identical: BackColor Color.Red, ForeColor Color.White, Size (126, 43), UseVisualStyleBackColor false, and a new bold 9.75-point font. That font constructor is written a third time near the end for the form's own Regular font.

The duplication is the problem. A change such as a new accent colour, a different button size or another typeface has to be made in two or three places, and missing one leaves one button looking different from the other. The differences between the buttons are also hard to spot inside ten or eleven lines of otherwise identical assignments. Only the anchor, location, tab index, name and text really vary, plus Add's initial Enabled = false.

I want one helper that applies the shared action-button look to an existing Button, taking only the values that differ: name, text, anchor, location and tab index. The Click subscription stays inline beside each call, as does Add's Enabled = false. That way the wiring of handlers and the initial state stay visible where the control is configured, and the helper does nothing but appearance and layout. I also want a small factory that returns the form's typeface in a given style, backed by two constants for the family name and point size. The buttons ask it for Bold and the form asks for Regular.

One alternative the code suggests is a factory that constructs and returns the Button, replacing the `bDiscover = new Button();` line at the top. That would move property setup ahead of SuspendLayout() and reorder the method's established pattern, where every control is created first and configured afterwards. Styling an already-constructed button keeps that order exactly: the calls sit where the old blocks were, after SuspendLayout() and before the controls are added. I also considered sharing a single Font instance between both buttons and the form. But the form uses a different style, and sharing one GDI object across controls changes ownership for no gain, so the factory still returns a new Font on each call, just as the current lines do.

The new methods are static. They touch only their parameters and the constants, not zi or any form state. They go just before InitializeComponent so that all construction code reads together. The constants go next to the other fields at the top of the class.

The result has to be identical, so I check the values one by one. For Discover, the current lines give Anchor Top|Right, BackColor Red, Font in the form's typeface at 9.75F Bold with GraphicsUnit.Point and charset 0, ForeColor White, Location (262, 9), Name "bDiscover", Size (126, 43), TabIndex 1, Text "Discover", UseVisualStyleBackColor false, and Click wired to BDiscover_Click. With the helper, the call passes "bDiscover", "Discover", Top|Right, (262, 9) and 1. The helper fills in Red, White, the bold font, (126, 43) and false, and the Click line follows unchanged. Every property ends up with the same value.

For Add, the current lines give Bottom|Right, (262, 140), TabIndex 5, Text "Add", Enabled false and the same shared look. The new call passes those values, then sets Enabled to false and wires BAdd_Click. Only the position of the Enabled assignment among the property assignments moves, from third to after the styling. None of these properties depends on the order in which the others are set, and none of them triggers a handler of this form. So Add still starts disabled and is only switched on by a successful DISCOVER event or a failed MODULE_ADD event in ZiEvent.

The form's own font goes from an inline constructor to the factory asked for Regular. The same family, 9.75F, GraphicsUnit.Point and charset 0 come out, so AutoScaleDimensions (8F, 16F) and AutoScaleMode.Font still scale against the same font. The layout therefore does not shift.

Runtime behaviour outside InitializeComponent is untouched. Load, FormClosing, ZiEvent, FreeAddress and the two click handlers keep their lines. Relocalize still overwrites the button texts with the localized strings after construction. The literal texts passed to the helper only matter before that, as they do now. Other code constructs the form with a plain `new AddModule()`, and the tests find it among the open forms and click through it. Neither depends on how the buttons are styled internally, so nothing outside needs to change. The internal members Label1, bDiscover, bAdd and the rest keep their names and types.

There is one cost to weigh. A visual form designer cannot round-trip helper calls inside InitializeComponent. This form has no separate designer file, though, and its initialisation is probably maintained by hand like the rest of the class. So keeping the shared look in one place is worth more than keeping the method designer-shaped. If the form is ever moved back under a designer, the helper would have to be inlined again, and that is easy.

A test should pin down that the refactoring is invisible. After the dialog opens, both buttons should report BackColor Red, ForeColor White, a bold font of 9.75 points, Size (126, 43) and UseVisualStyleBackColor false. Discover should be at (262, 9) with TabIndex 1 and be enabled. Add should be at (262, 140) with TabIndex 5 and be disabled. The form's font should be Regular at the same size. The existing flow test, which opens the dialog through the panel's button, should keep passing unchanged, since the clicks still reach BDiscover_Click and BAdd_Click.

@@ -23,6 +23,11 @@
         /// open.
         /// </summary>
         private Zi100 zi;
+        /// <summary>
+        /// Typeface of the form and of its action buttons.
+        /// </summary>
+        private const string UiFontFamily = "Microsoft Sans Serif";
+        private const float UiFontSize = 9.75F;
         internal Label Label1;
         internal Button bDiscover;
         internal Label l_found;
@@ -124,6 +129,33 @@
             zi.AddModuleSn(zi.discovery_info.serial, (byte)n_address.Value);
         }
 
+        /// <summary>
+        /// The form's typeface in the given style: the form itself uses it regular, the action
+        /// buttons bold.
+        /// </summary>
+        private static Font UiFont(FontStyle style)
+        {
+            return new Font(UiFontFamily, UiFontSize, style, GraphicsUnit.Point, 0);
+        }
+
+        /// <summary>
+        /// Gives an action button the look shared by Discover and Add: white bold text on red, 126 by
+        /// 43. Click handlers and the initial enabled state are set by the caller.
+        /// </summary>
+        private static void StyleActionButton(Button button, string name, string text, AnchorStyles anchor, Point location, int tabIndex)
+        {
+            button.Anchor = anchor;
+            button.BackColor = Color.Red;
+            button.Font = UiFont(FontStyle.Bold);
+            button.ForeColor = Color.White;
+            button.Location = location;
+            button.Name = name;
+            button.Size = new Size(126, 43);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = false;
+        }
+
         [DebuggerStepThrough()]
         private void InitializeComponent()
         {
@@ -147,16 +179,7 @@
             //
             // bDiscover
             //
-            bDiscover.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            bDiscover.BackColor = Color.Red;
-            bDiscover.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
-            bDiscover.ForeColor = Color.White;
-            bDiscover.Location = new Point(262, 9);
-            bDiscover.Name = "bDiscover";
-            bDiscover.Size = new Size(126, 43);
-            bDiscover.TabIndex = 1;
-            bDiscover.Text = "Discover";
-            bDiscover.UseVisualStyleBackColor = false;
+            StyleActionButton(bDiscover, "bDiscover", "Discover", AnchorStyles.Top | AnchorStyles.Right, new Point(262, 9), 1);
             bDiscover.Click += BDiscover_Click;
             //
             // l_found
@@ -187,17 +210,8 @@
             //
             // bAdd
             //
-            bAdd.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            bAdd.BackColor = Color.Red;
+            StyleActionButton(bAdd, "bAdd", "Add", AnchorStyles.Bottom | AnchorStyles.Right, new Point(262, 140), 5);
             bAdd.Enabled = false;
-            bAdd.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
-            bAdd.ForeColor = Color.White;
-            bAdd.Location = new Point(262, 140);
-            bAdd.Name = "bAdd";
-            bAdd.Size = new Size(126, 43);
-            bAdd.TabIndex = 5;
-            bAdd.Text = "Add";
-            bAdd.UseVisualStyleBackColor = false;
             bAdd.Click += BAdd_Click;
             //
             // lStatus
@@ -221,7 +235,7 @@
             Controls.Add(n_address);
             Controls.Add(bAdd);
             Controls.Add(lStatus);
-            Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            Font = UiFont(FontStyle.Regular);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
